A thrown nut has no side limits. Its only boundary is the baseline under it, so a nut thrown hard to one side, or knocked sideways off a critter, keeps drifting horizontally until its bounces run out. It can land, explode, leave its obstacle and shatter somewhere the player cannot see. The fragments can scatter off-screen the same way.

We want an optional pair of side walls, set per nut prefab. The nut and its fragments should bounce off them the way they bounce off the ground. A designer should be able to choose whether a wall bounce uses up one of the nut's bounces. Nuts that leave the option off must behave exactly as they do today.

Today the flight code limits the nut in one direction only. In the dynamic step, the velocity is integrated. A ray is then cast from the last drawn position to the new one, and if nothing is hit and the nut is falling with `_position[0].y <= baseline`, it is reflected vertically and `_bounces` is incremented. Nothing looks at `_position[0].x`. The horizontal speed only shrinks by `_loss` on each bounce, so a nut with a large `vx` travels far sideways before `_bounces` reaches `_maxBounces`. The expiring step is the same: each fragment is clamped to the baseline and never limited in x. The fragments also receive random kicks from `expireVelocity`, so they can spread even further.

The launcher currently calls `SetDynamic(position, _velocity, _velocity)`, so every throw leaves with equal horizontal and vertical speed. A strong throw is therefore also a strong sideways throw. This makes it likely that the end of the flight happens far from where it started. That end includes the obstacle spawned at `_position[0].x`, the explosion through `KillRadius` and the particles.

I want walls that are opt-in and cost nothing when disabled. I add public fields under the Physics header: a switch, a left and right limit for the nut's centre in the same units as `baseline`, and a second switch that decides whether a wall bounce counts toward the bounce limit. All of these default to false or zero. The prefab setup never touches them, so every existing nut keeps its current behaviour. The limits are for the centre rather than the edge because `baseline` works that way too. The prefab builder assigns `baseline = radius`, so designers already think in centre coordinates.

One edge case needs a decision: limits that are equal or inverted. If the walls flag were checked on its own and `wallRight <= wallLeft`, every x would lie past one wall or the other. The nut would be clamped and reversed on every step. I resolve this once in `Reset` into a private `_walls` that is true only when the flag is set and `wallRight > wallLeft`. `Reset` already works out the per-flight `_maxBounces` and `_loss` from the upgrades, so the effective wall setting belongs there too. The per-step code then reads one bool. I considered checking the limits inside the per-step helper instead, but that repeats the test every fixed step for every fragment for no gain.

The reflection goes into one private helper, `BounceWall(int i)`. It works on slot `i` of the per-fragment arrays, so the nut (slot 0) and each fragment share it. It bounces only when the slot has crossed a wall while still moving toward it: `vx > 0` at or past `wallRight`, or `vx < 0` at or past `wallLeft`. This direction test is the wall version of the `falling` check the nut uses for the ground.

Without that check, a nut clamped onto the wall could cross it again in the next step with its already-reversed velocity, and the reflection would send it back outward. The fragment ground bounce has no such check, and I don't want to copy that into the new code. On a bounce, the position is clamped onto the wall. The horizontal speed is reversed and scaled by `_loss`, and so is the spin. Vertical speed is left alone, because a wall should not stop a nut's fall or rise. The helper returns whether it bounced, so the nut's step can react and the fragments can ignore the result.

Reversing the spin is deliberate. A nut that tumbles one way into a wall visibly changes direction afterwards. Scaling the spin by `_loss` matches the ground and critter bounces, which multiply `_angular` by `_loss`.

In the dynamic step, the wall check goes after the raycast and ground block and before `transform.position = _position[0]`. There are two reasons. First, a critter or powerup bounce can move the nut onto the hit point, and the ground bounce snaps y to `baseline`. Checking walls last keeps the nut inside them whatever happened earlier in the step. Second, the transform is written only after the final position is known, so the next raycast starts from a point inside the walls. A nut that gets into a corner in one step can be reflected by the ground and by a wall in the same step. I think that is correct, because the two act on different axes.

The counting option needs care. If the nut bounced off a wall and counting is enabled, `_bounces` goes up by one. The existing `if (_bounces >= _maxBounces)` block that follows then handles expiry the same way for wall and ground bounces. The sound reuses the ground rule: `bounceClip` plays only while `_bounces < _maxBounces`, so the bounce that reaches the limit stays silent and `endClip` plays instead. When counting is disabled, `_bounces` does not change and a wall bounce plays the bounce clip as long as sound is on and `_bounces` is still below `_maxBounces`.

I leave the tutorial's `HitGround` alone. It is named for ground contacts and receives the ground bounce index, so calling it for walls would probably mislead the tutorial.

In the expiring step, each fragment calls the helper right after its ground clamp when `_walls` is set. Fragments never count bounces, so the return value is ignored. Fragments created because the world's `Number` moved on also go through this path, since `CreateFragments` copies slot 0 into the later slots. They start inside the walls and stay there.

Here are two examples with `wallRight = 8` and the prefab loss of 0.55. A nut at x 7.9 with `vx = 4` and a scaled step of 0.05 moves to x 8.1. Today it keeps going at 4 and stays at x 8.1 when drawn. With walls on, it is drawn at x 8, its `vx` becomes -2.2 and its spin is reversed and scaled by 0.55. With the RustySpring upgrade, `_loss` is 0.65 and `vx` becomes -2.6 instead.

In the second example, `wallRight = 8` and `wallLeft = 8`. `_walls` comes out false, the nut ignores the walls and behaves exactly as today.

Three other comments need updating: the class header comment, which lists what the nut bounces off, and comments for the new fields and the helper. The `loss` comment stays true, since wall bounces also multiply by it. No public name changes. `Configure`, `Reset`, `SetDynamic`, `gravity` and the fields the prefab builder sets all keep their meaning, so the launcher, the tutorial's use of `gravity` and the prefab code are unaffected.

A test should pin down these cases:
- With walls off, positions after a sideways flight match the current behaviour exactly.
- With walls on, a nut crossing `wallRight` ends the step at `wallRight` with `vx` equal to `-vx * _loss` and its vertical speed unchanged.
- A nut already moving away from a wall it sits on is not reflected a second time.
- Inverted limits disable the feature.
- With counting on, `maxBounces` wall hits trigger the obstacle and the end sound.
- With counting off, `_bounces` is untouched.
- Fragments never end a step outside the walls.

@@ -2,7 +2,8 @@
  * Runs one thrown nut. It stays idle until SetDynamic launches it, and then FixedUpdate moves it
  * by hand with gravity and velocity scaled by timeScale. Each step casts a ray from the last drawn
  * position to the new one, which kills critters, consumes powerups and bounces the nut off them or
- * off the baseline. When the bounce limit is reached, or the world's Number moves past the value
+ * off the baseline, and off the optional side walls. When the bounce limit is reached, or the
+ * world's Number moves past the value
  * recorded at launch, the intact mesh is swapped for fragments. The fragments fly apart, fade out
  * through a per-instance material copy, and then hand the nut back to the slingshot. Configure
  * must come before Reset, because Reset reads upgrades from the world.
@@ -42,6 +43,19 @@
   public Vector2 expireVelocity;
   public Vector2 angularVelocity;
   public int maxBounces;
+  /// <summary>
+  /// Side walls for the nut's centre, in the same world units as baseline. They only apply when
+  /// walls is set and wallRight lies to the right of wallLeft; otherwise the nut and its fragments
+  /// fly freely sideways.
+  /// </summary>
+  public bool walls;
+  public float wallLeft;
+  public float wallRight;
+  /// <summary>
+  /// Counts a wall bounce towards maxBounces like a ground bounce; when off, walls only redirect
+  /// the nut.
+  /// </summary>
+  public bool wallsCountBounces;
 
   [Header("Audio")]
   public AudioClip endClip;
@@ -75,6 +89,10 @@
   private int _critters;
   private int _spawn;
   private bool _canBounce;
+  /// <summary>
+  /// Whether walls apply to this flight, settled in Reset from walls and the two limits.
+  /// </summary>
+  private bool _walls;
 
   private int _varAlpha;
 
@@ -104,6 +122,10 @@
       _maxBounces++;
       _loss += 0.1f;
     }
+
+    // An empty or inverted wall pair would flip the nut back and forth every step, so it counts
+    // as no walls at all.
+    _walls = walls && wallRight > wallLeft;
   }
 
   public void SetDynamic(Vector3 position, float vx0, float vy0)
@@ -230,6 +252,21 @@
         _source.PlayOneShot(bounceClip, 0.85f);
       }
     }
+
+    // Walls are checked after the raycast and ground handling, so a nut just placed on a hit point
+    // or on the baseline is still kept inside them before it is drawn.
+    if (_walls && BounceWall(0))
+    {
+      if (wallsCountBounces)
+      {
+        _bounces++;
+      }
+      // As on the ground, the bounce that reaches the limit stays silent because endClip follows.
+      if (_settings.Sound != SoundLevel.None && bounceClip != null && _bounces < _maxBounces)
+      {
+        _source.PlayOneShot(bounceClip, 0.85f);
+      }
+    }
     transform.position = _position[0];
     
     if (_bounces >= _maxBounces)
@@ -286,6 +323,12 @@
         _velocity[i].x *= _loss;
         _velocity[i].y = -_velocity[i].y * _loss;
         _position[i].y = baseline;
+      }
+
+      // Fragment wall bounces never count towards anything, so the result is ignored.
+      if (_walls)
+      {
+        BounceWall(i);
       }
 
       nutFragments[i].gameObject.transform.localRotation *= Quaternion.AngleAxis(_angular[i] * dt, Vector3.back);
@@ -311,6 +354,32 @@
   }
 
   /// <summary>
+  /// Reflects slot i off the wall it has crossed while still moving towards it, clamping it onto
+  /// the wall. Horizontal speed and spin reverse and are scaled by the bounce loss while vertical
+  /// speed is kept: with loss 0.55, a vx of 4 past wallRight becomes -2.2. Returns whether it
+  /// bounced.
+  /// </summary>
+  private bool BounceWall(int i)
+  {
+    if (_velocity[i].x > 0 && _position[i].x >= wallRight)
+    {
+      _position[i].x = wallRight;
+    }
+    else if (_velocity[i].x < 0 && _position[i].x <= wallLeft)
+    {
+      _position[i].x = wallLeft;
+    }
+    else
+    {
+      return false;
+    }
+
+    _angular[i] = -_angular[i] * _loss;
+    _velocity[i].x = -_velocity[i].x * _loss;
+    return true;
+  }
+
+  /// <summary>
   /// Fragment 0 keeps the nut's own state. Each later fragment copies the previous one, reverses
   /// its spin and adds random kicks, so the kicks accumulate: with vx 3 and x kicks +1 and +0.5,
   /// fragments 1 and 2 get 4 and 4.5.
